Reading the three request messages that have more than one known field (CGRandomSuitParamRequest, CGRealPvpChatRequest and CGRebateTakeRequest) is needlessly hard to follow. Each field sits one level deeper than the last, and the same create-and-register step is repeated for every field, for unknown fields and again for the empty message. Adding or checking a field means copying that step correctly once more. Make these three reads flat, with the object prepared in a single place. Results must not change: same values, unknown fields still preserved, a supplied object still filled, an empty message still yielding an object.

The three reads concerned are the ones for CGRandomSuitParamRequest, CGRealPvpChatRequest and CGRebateTakeRequest. Each loops on ReadFieldHeader until it gives 0 and picks the action from fieldNumber. What sets them apart is that they know two or three fields, and the present form spells each extra field as another if inside the else of the one before it.

Two things grow with the field count. The first is depth: in the suit read, the assignment of bUseStone sits inside an if inside an else inside another else, and the AppendExtensionData call for unknown numbers sits just as deep. The second is repetition: every branch starts with its own check for a null obj, followed by construction and NoteObject, and one more copy stands after the loop.

Counting those copies shows the cost. The suit read has five: fields 1, 2 and 3, the unknown branch, and the one after the loop. The chat read has the same five. The rebate read has four, because it knows only two fields. That is fourteen copies of one step, and any one missed when a field is added would mean a null dereference on a stream that happens to start with that field.

The cause is that creation is tied to the arrival of a field. Yet the code after the loop makes an instance when nothing arrived, so every read that finishes with a null obj coming in creates exactly one object. Deferring creation gains nothing in the result; it only forces each branch to ask whether it is the first one to run.

So I create and register the object before the loop, once, and let everything after it rely on obj being non-null. The order that matters is kept: NoteObject still runs before any field value is consumed, because it now runs before the first header is even read. The check on null stays, so an object handed in by the caller is neither replaced nor registered a second time.

With that step gone from the branches, what remains for most fields is one assignment, and a switch on fieldNumber fits it well. Each known number becomes a case and the unknown numbers become the default, which calls AppendExtensionData as the innermost else does today. The break at the end of each case leaves only the switch, so the while loop goes on to the next header as before.

I considered a generic helper that ensures an instance exists, called from each branch. It would shorten the copies but keep the need for one call per branch, which is the part that can be forgotten. It would also need a new() constraint, and generic construction goes through a different path from a plain constructor call, which I would rather not bring into a serializer made of direct calls. Plain construction at the top is shorter and keeps the concrete type in view.

I also considered treating every read in the class the same way. The requests with one field or none have little or no nesting, so they gain much less, and converting them would bury the useful part of the change. The opening comment therefore has to say that messages with more than one known field create the instance before the loop, because its current sentence about creating on first need would otherwise be untrue for these three.

Take a rebate message of the bytes 0x10 0x02 with a null obj. Today fieldNumber is 2, the test for 1 fails, the nested test for 2 succeeds, an instance is built there, and iCount becomes 2. With the new form the instance is built first, case 2 sets iCount to 2, and the next header read ends the loop. Both return an object whose iCount is 2 and whose iProductID is whatever the constructor gave it.

Take a suit message of 0x08 0x09 0x18 0x01 followed by 0x28 0x05, again with a null obj. Today field 1 builds the instance and sets suitID to 9, field 3 sets bUseStone to true, and field 5 reaches the innermost else and goes to AppendExtensionData. In the new form cases 1 and 3 make the same two assignments and the default takes field 5, so the stored unknown data is the same. An empty chat message skips the loop in both forms and returns a fresh object.

There is one difference in timing. If the very first ReadFieldHeader throws, today no instance has been built at that point, whereas afterwards one has been built and registered and is then abandoned. The exception still leaves the method and the caller still gets no object, so I see no outcome that depends on it. NoteObject is probably only bookkeeping for object references, which would make the early registration harmless as well.

The list field needs some care. Its body reads lLockedParamIndex into ids and then handles both layouts, closing the packed one with EndSubItem. None of that has to change, and its indentation already matches the body of a case, so it can stay where it is with a break after it. The chat name is similar: the guard that assigns senderName only when the string is not null keeps its place and meaning.

Some comments have to follow the structure. The suit summary speaks of a nested if chain, the field 3 remark says other numbers fall through to the code below, and the rebate remark mentions a nested else; all three would mislead beside a switch. The signatures remain the same, which matters because other parts of the serializer pick a Read overload by casting the value to its message type and passing the reader.

A test should pin each of the three types on four inputs: an empty stream with a null object, every known field present, the known fields in reverse order, and an unknown field placed first. The last is worth having because it makes the unknown branch the first thing to touch the object. A fifth case should pass an existing instance, check that the same reference comes back, and check that a field absent from the stream keeps its earlier value. For the suit message, the locked indexes should be tried in both repeated and packed form, each followed by field 3, so that the loop is known to carry on after the list.

@@ -4,7 +4,8 @@
  * instance. Write first rejects any object whose runtime type is not exactly the declared type. It
  * then emits known fields in ascending field-number order and replays any stored unknown fields
  * through AppendExtensionData. Read loops over field headers until ReadFieldHeader returns 0,
- * creating the instance on first need and registering it with NoteObject. It assigns the fields it
+ * creating the instance on first need and registering it with NoteObject; the messages with more
+ * than one known field create and register it before the loop instead. It assigns the fields it
  * knows and passes every other field to AppendExtensionData, so a later Write emits those bytes
  * again. A Read given a non-null obj merges the stream into that object; given null and an empty
  * stream it still returns a new instance.
@@ -384,34 +385,27 @@
     }
 
     /// <summary>
-    /// Handles fields 1 to 3 in a nested if chain; field 2 may arrive in unpacked or packed form
-    /// and both are decoded into the same list of ints.
+    /// Handles fields 1 to 3 in a switch; field 2 may arrive in unpacked or packed form and both
+    /// are decoded into the same list of ints.
     /// </summary>
     private static com.teldefen.game.vo.CGRandomSuitParamRequest Read(com.teldefen.game.vo.CGRandomSuitParamRequest obj, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (fieldNumber == 1)
-            {
-                if (obj == null)
-                {
-                    com.teldefen.game.vo.CGRandomSuitParamRequest instance = new com.teldefen.game.vo.CGRandomSuitParamRequest();
-                    ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    obj = instance;
-                }
-                obj.suitID = source.ReadInt32();
-            }
-            else
-            {
-                if (fieldNumber == 2)
-                {
-                    if (obj == null)
-                    {
-                        com.teldefen.game.vo.CGRandomSuitParamRequest instance = new com.teldefen.game.vo.CGRandomSuitParamRequest();
-                        ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        obj = instance;
-                    }
+        // The instance is created and registered before the first header is read, so every case
+        // below can use obj directly and an empty stream still returns an object.
+        if (obj == null)
+        {
+            obj = new com.teldefen.game.vo.CGRandomSuitParamRequest();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    obj.suitID = source.ReadInt32();
+                    break;
+                case 2:
                     System.Collections.Generic.List<int> ids = obj.lLockedParamIndex;
                     if (ids == null)
                     {
@@ -450,39 +444,16 @@
                         // header.
                         ProtoBuf.ProtoReader.EndSubItem(token, source);
                     }
-                }
-                else
-                {
-                    // Field 3 is the stone flag; any remaining number falls through to extension
-                    // data below.
-                    if (fieldNumber == 3)
-                    {
-                        if (obj == null)
-                        {
-                            com.teldefen.game.vo.CGRandomSuitParamRequest instance = new com.teldefen.game.vo.CGRandomSuitParamRequest();
-                            ProtoBuf.ProtoReader.NoteObject(instance, source);
-                            obj = instance;
-                        }
-                        obj.bUseStone = source.ReadBoolean();
-                    }
-                    else
-                    {
-                        if (obj == null)
-                        {
-                            com.teldefen.game.vo.CGRandomSuitParamRequest instance = new com.teldefen.game.vo.CGRandomSuitParamRequest();
-                            ProtoBuf.ProtoReader.NoteObject(instance, source);
-                            obj = instance;
-                        }
-                        source.AppendExtensionData(obj);
-                    }
-                }
-            }
-        }
-        if (obj == null)
-        {
-            com.teldefen.game.vo.CGRandomSuitParamRequest instance = new com.teldefen.game.vo.CGRandomSuitParamRequest();
-            ProtoBuf.ProtoReader.NoteObject(instance, source);
-            obj = instance;
+                    break;
+                // Field 3 is the stone flag; any remaining number goes to the default case and is
+                // kept as extension data.
+                case 3:
+                    obj.bUseStone = source.ReadBoolean();
+                    break;
+                default:
+                    source.AppendExtensionData(obj);
+                    break;
+            }
         }
         return obj;
     }
@@ -582,29 +553,21 @@
     /// </summary>
     private static com.teldefen.game.vo.CGRealPvpChatRequest Read(com.teldefen.game.vo.CGRealPvpChatRequest obj, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (fieldNumber == 1)
-            {
-                if (obj == null)
-                {
-                    com.teldefen.game.vo.CGRealPvpChatRequest instance = new com.teldefen.game.vo.CGRealPvpChatRequest();
-                    ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    obj = instance;
-                }
-                obj.chatIndex = source.ReadInt32();
-            }
-            else
-            {
-                if (fieldNumber == 2)
-                {
-                    if (obj == null)
-                    {
-                        com.teldefen.game.vo.CGRealPvpChatRequest instance = new com.teldefen.game.vo.CGRealPvpChatRequest();
-                        ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        obj = instance;
-                    }
+        // Created and registered up front, so no case has to check obj again.
+        if (obj == null)
+        {
+            obj = new com.teldefen.game.vo.CGRealPvpChatRequest();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    obj.chatIndex = source.ReadInt32();
+                    break;
+                case 2:
                     // The target is captured before ReadString so the assignment goes to the
                     // object that owns this field, and a null result leaves the existing name
                     // unchanged.
@@ -614,39 +577,16 @@
                     {
                         target.senderName = senderName;
                     }
-                }
-                else
-                {
-                    if (fieldNumber == 3)
-                    {
-                        if (obj == null)
-                        {
-                            com.teldefen.game.vo.CGRealPvpChatRequest instance = new com.teldefen.game.vo.CGRealPvpChatRequest();
-                            ProtoBuf.ProtoReader.NoteObject(instance, source);
-                            obj = instance;
-                        }
-                        // Field 3 fills senderCamp; when the writer skipped it because it was 0,
-                        // this branch never runs.
-                        obj.senderCamp = source.ReadInt32();
-                    }
-                    else
-                    {
-                        if (obj == null)
-                        {
-                            com.teldefen.game.vo.CGRealPvpChatRequest instance = new com.teldefen.game.vo.CGRealPvpChatRequest();
-                            ProtoBuf.ProtoReader.NoteObject(instance, source);
-                            obj = instance;
-                        }
-                        source.AppendExtensionData(obj);
-                    }
-                }
-            }
-        }
-        if (obj == null)
-        {
-            com.teldefen.game.vo.CGRealPvpChatRequest instance = new com.teldefen.game.vo.CGRealPvpChatRequest();
-            ProtoBuf.ProtoReader.NoteObject(instance, source);
-            obj = instance;
+                    break;
+                // Field 3 fills senderCamp; when the writer skipped it because it was 0, this case
+                // never runs.
+                case 3:
+                    obj.senderCamp = source.ReadInt32();
+                    break;
+                default:
+                    source.AppendExtensionData(obj);
+                    break;
+            }
         }
         return obj;
     }
@@ -720,50 +660,28 @@
     /// </summary>
     private static com.teldefen.game.vo.CGRebateTakeRequest Read(com.teldefen.game.vo.CGRebateTakeRequest obj, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (fieldNumber == 1)
-            {
-                if (obj == null)
-                {
-                    com.teldefen.game.vo.CGRebateTakeRequest instance = new com.teldefen.game.vo.CGRebateTakeRequest();
-                    ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    obj = instance;
-                }
-                obj.iProductID = source.ReadInt32();
-            }
-            else
-            {
-                // Field 2 is the count; the nested else below sends any other number to extension
-                // data.
-                if (fieldNumber == 2)
-                {
-                    if (obj == null)
-                    {
-                        com.teldefen.game.vo.CGRebateTakeRequest instance = new com.teldefen.game.vo.CGRebateTakeRequest();
-                        ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        obj = instance;
-                    }
+        // Created and registered up front, so no case has to check obj again.
+        if (obj == null)
+        {
+            obj = new com.teldefen.game.vo.CGRebateTakeRequest();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    obj.iProductID = source.ReadInt32();
+                    break;
+                // Field 2 is the count; the default case sends any other number to extension data.
+                case 2:
                     obj.iCount = source.ReadInt32();
-                }
-                else
-                {
-                    if (obj == null)
-                    {
-                        com.teldefen.game.vo.CGRebateTakeRequest instance = new com.teldefen.game.vo.CGRebateTakeRequest();
-                        ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        obj = instance;
-                    }
+                    break;
+                default:
                     source.AppendExtensionData(obj);
-                }
-            }
-        }
-        if (obj == null)
-        {
-            com.teldefen.game.vo.CGRebateTakeRequest instance = new com.teldefen.game.vo.CGRebateTakeRequest();
-            ProtoBuf.ProtoReader.NoteObject(instance, source);
-            obj = instance;
+                    break;
+            }
         }
         return obj;
     }
